The look-up picker stores an entity's integer key, yet with a key-converting source a form that has only the key must first obtain the business object to select it. Forms should be able to read, set and data-bind the selected key directly, with 0 meaning no selection and a notification when it changes. Selecting by entity must keep working as it does today.

The editor underneath this picker already works in keys. When a converting source is present, the `SelectedItem` setter takes a business object, asks `GetBOMObjectId` for its id and stores that id as `EditValue`, or null when the id is 0. The object is only a carrier for the number. A form that holds a foreign key therefore has to obtain the object just so the picker can reduce it to the key again, or reach past the picker to the inner editor and repeat the rule about 0 and null. Reading probably has the mirror-image cost, since `SelectedItem` deals in objects.

I want an integer `SelectedId` beside `SelectedItem`, using the convention the setter already has: 0 is no selection and is stored as null. Writing key 42 today means passing an object for which `GetBOMObjectId` returns 42, after which `EditValue` is 42. With the new property, assigning 42 gives the same `EditValue` without any object, and reading it back yields 42. Assigning 0 leaves `EditValue` null, and reading then yields 0. Since the setter of `SelectedItem` computes the same id, it can hand that id to `SelectedId`, so the rule lives in one place and the stored value is unchanged.

Telling callers to use `EditValue` directly is the obvious alternative, but it is untyped and lets each form invent its own empty value. A nullable integer would also be possible, but it would put a second notion of "nothing" next to the 0 that `GetBOMObjectId` results are already checked against. For data binding, Windows Forms looks for an event named after the property, so I add `SelectedIdChanged`. The constructor already forwards every `EditValueChanged` to `OnSelectedItemChanged`; raising the new event right after that call keeps the existing notification first and covers both user picks and assignments from code.

Plain row sources need some care. That branch of the `SelectedItem` setter stays as it is, including storing the row itself when `ValueMember` is empty. `SelectedId` is meaningful there only if the key field holds integers; a string key such as "A7" reads as 0, and the property's comment says so. I hide the property from the designer and its serialization, because a selection belongs to run time and a generated assignment of 0 would clear the editor while the form is being built. `EntitySearchGridLookUpEdit` derives from this class and so gains both members; whether it or the base class already has something by these names still has to be checked.

Tests should pin down that assigning 42 and then 0 gives `EditValue` 42 and then null, that `SelectedId` reads 0 for a null or non-integer value, and that selecting an object through a converting source sets `SelectedId` to its id. One more should bind `SelectedId` to an integer field with updates on property change and confirm that a pick reaches the field, with `SelectedIdChanged` raised after the existing notification.

@@ -24,8 +24,21 @@
 		protected EntitySearchLookUpEdit(LookUpEditBase lookUpEdit)
 			: base(lookUpEdit)
 		{
-			lookUpEdit.EditValueChanged += delegate(object sender, EventArgs e) { OnSelectedItemChanged(e); };
+			lookUpEdit.EditValueChanged += delegate(object sender, EventArgs e)
+			{
+				OnSelectedItemChanged(e);
+				EventHandler handler = SelectedIdChanged;
+				if (handler != null)
+					handler(this, e);
+			};
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>Raised when the editor's value, and with it <see cref="SelectedId"/>, changes.</summary>
+		public event EventHandler SelectedIdChanged;
 
 		#endregion
 
@@ -95,9 +108,25 @@
 					LookUpEdit.EditValue = value == null || string.IsNullOrEmpty(ValueMember) ? value : LookUpEdit.Properties.GetKeyValue(value);
 					return;
 				}
-				int id = value == null ? 0 : source.GetBOMObjectId(value);
-				LookUpEdit.EditValue = id == 0 ? null : (object)id;
+				SelectedId = value == null ? 0 : source.GetBOMObjectId(value);
 			}
+		}
+
+		/// <summary>
+		/// The integer key of the selected entity, read and set without the business object; 0 when nothing is selected
+		/// or the key is not an integer. Setting 0 clears the selection.
+		/// </summary>
+		[Bindable(true)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedId
+		{
+			get
+			{
+				object value = LookUpEdit.EditValue;
+				return value is int ? (int)value : 0;
+			}
+			set { LookUpEdit.EditValue = value == 0 ? null : (object)value; }
 		}
 
 		#endregion
